When a recurrent on/off processor is cancelled while incident creations are still waiting on their alert delay, those creations are skipped. Their rule/agent pairs stay pending, so the processor never unregisters from the engine and its rule id stays registered indefinitely. Cancellation should stop the processor cleanly. It should not start work on further rules once cancelled, and every pending creation that is abandoned should be released, with a debug trace. That way the processor unregisters just as it does after a normal pass. The behaviour without cancellation must stay exactly as it is.

Today the processor keeps a list of rule/agent pairs whose incident creation has been scheduled. It unregisters itself from the engine's RecurrentProcessors only when that list is empty. Each pair leaves the list in exactly one way: CreateIncident removes it after calling the engine. In ScheduleIncident, the delayed branch chains Task.Delay(delay, _token) with a ContinueWith that also receives _token. The immediate branch uses Task.Run(..., _token). If the token is cancelled, the delayed continuation is cancelled without running, and a Task.Run that has not started never runs. The comment above the delay says exactly this. In both cases CreateIncident is never reached, so the pair stays in IncidentsToCreate, and EndProcessor returns early on every later call.

Take a concrete case. A rule has AlertDelay 10, and an agent's last pulse was 4 minutes ago, so the wait is 6 minutes. If the token is cancelled 2 minutes in, the delay task ends as cancelled and its continuation is skipped. IncidentsToCreate keeps one entry, so TryRemove(_ruleId, out _) is never called. From the processor's side the engine still has a processor registered for that rule. The engine starts processors with a CancellationTokenSource per run, so cancellation is an expected path, not a corner case.

I want cancellation to go through the same release path as success. The delayed continuation should no longer take the token, so it always runs. Inside it, I check task.IsCanceled or _token.IsCancellationRequested, and if either holds the pair is dropped instead of created. The immediate branch works the same way: Task.Run without the token, and a check of the token before calling CreateIncident. Passing the token to the scheduler is exactly what makes the cleanup impossible, so the check has to happen inside code that always runs.

Dropping and creating both need to take the pair out of the list under _incidentsLock and then call EndProcessor. I move the existing removal into a small RemovePendingIncident helper and call it from CreateIncident and from a new DropIncident. DropIncident also writes a debug line naming the rule id and the agent identifier, in the same style as the other messages. The comment about First throwing moves along with the lookup and stays true. A pair is always added in ProcessOfflineAgent before either path is scheduled.

A cheaper but cruder alternative would be to clear the whole list and unregister once the token fires, for example from a token registration. That would race with a CreateIncident that is already running and about to remove its own pair, and First would then throw. Handling each pair on its own path avoids that. Each pair is removed exactly once, by whichever of the two branches runs for it.

ProcessAsync should also stop starting new rules after cancellation. Otherwise it keeps querying agents and scheduling creations that will only be dropped. I break out of the rules loop when the token is set and log that the remaining rules are skipped. Closing open incidents, the commit and the final EndProcessor still run, so the transaction ends the same way as before. One consequence is that an open incident whose rule was not reached may still be closed by ShouldCloseIncident. That check never relied on ProcessRule, so it behaves as it does today. The comment before the final EndProcessor names only CreateIncident as the last caller, so it has to mention the drop path as well.

Without cancellation nothing changes. The same continuation runs after the same delay, CreateIncident is called with the same arguments and reason, and the pair is removed the same way. One edge case needs checking: a dropped pair calls TryRemove(_ruleId) by key. If the engine registers a replacement processor under the same rule id before the old one drains, the old processor could remove the new entry. CreateIncident already has this risk, but the engine's replacement logic probably deserves a look.

A test should schedule a creation with a nonzero remaining delay and then cancel the token. It should assert that the engine's CreateIncident is never called and that RecurrentProcessors no longer holds the rule id. A second test should cancel before ProcessAsync starts with AlertDelay 0. It should confirm that no rule is processed and the processor still unregisters. A third case without cancellation should still create the incident after the remaining delay.

@@ -96,6 +96,11 @@
             var daoLastPulse = _daoFactory.CreateDaoLastPulse(transaction);
             foreach (var rule in rulesList)
             {
+                if (_token.IsCancellationRequested)
+                {
+                    Logger.GetLogger(this).Debug($"On/off monitoring - RecurrentProcessorThread - processor cancelled, remaining rules are not processed (ruleId : {_ruleId}).");
+                    break;
+                }
                 ProcessRule(rule, daoAgent, daoLastPulse, openIncidents);
             }
 
@@ -114,7 +119,7 @@
             transaction.Commit();
             transaction.CloseSession();
             // If nothing was scheduled, this unregisters the processor at once; otherwise the last
-            // CreateIncident call does it.
+            // CreateIncident or DropIncident call does it.
             EndProcessor();
         }
 
@@ -201,16 +206,29 @@
             {
                 var delay = TimeSpan.FromMinutes(rule.AlertDelay) - timeSinceLastPulse;
                 Logger.GetLogger(this).Debug($"On/off monitoring - RecurrentProcessorThread - start delay before creating incident (delay: {rule.AlertDelay}, agentId: {agent.AgentIdentifier})");
-                // If _token is cancelled, the delay and its continuation are skipped and
-                // CreateIncident does not run.
+                // If _token is cancelled, the delay ends early and CreateIncident does not run;
+                // the pending pair is dropped instead so the processor can still unregister.
                 Task.Delay(delay, _token).ContinueWith(task =>
                 {
+                    if (task.IsCanceled || _token.IsCancellationRequested)
+                    {
+                        DropIncident(rule, agent);
+                        return;
+                    }
                     CreateIncident(rule, agent, dateTimeOnAgent);
-                }, _token);
+                });
             }
             else
             {
-                Task.Run(() => CreateIncident(rule, agent, dateTimeOnAgent), _token);
+                Task.Run(() =>
+                {
+                    if (_token.IsCancellationRequested)
+                    {
+                        DropIncident(rule, agent);
+                        return;
+                    }
+                    CreateIncident(rule, agent, dateTimeOnAgent);
+                });
             }
         }
 
@@ -230,13 +248,25 @@
         private void CreateIncident(OnlineOfflineRulePoco rule, AgentPoco agent, DateTime startDateOnDevice)
         {
             _engine.CreateIncident(rule, agent, _processDateTime, startDateOnDevice, _ruleId != 0 ? OnOffIncidentReason.RuleModified : OnOffIncidentReason.ExceptionPeriod);
+            RemovePendingIncident(rule, agent);
+            EndProcessor();
+        }
+
+        private void DropIncident(OnlineOfflineRulePoco rule, AgentPoco agent)
+        {
+            Logger.GetLogger(this).Debug($"On/off monitoring - RecurrentProcessorThread - processor cancelled, incident not created (ruleId: {rule.Id}, agentId: {agent.AgentIdentifier})");
+            RemovePendingIncident(rule, agent);
+            EndProcessor();
+        }
+
+        private void RemovePendingIncident(OnlineOfflineRulePoco rule, AgentPoco agent)
+        {
             // First throws if no pair matches; the pair was added in ProcessOfflineAgent before
-            // this call was scheduled.
+            // the creation or the drop was scheduled.
             lock (_incidentsLock)
             {
                 IncidentsToCreate.Remove(IncidentsToCreate.First(i => i.Key.Id == rule.Id && i.Value.Id == agent.Id));
             }
-            EndProcessor();
         }
 
         private void EndProcessor()
